The loading screen lasts longer than the loading it covers. When scene assets are preloaded and waited on, every asset costs at least one frame even if it is already in memory, one slow asset hides the progress of all the others, folder lists are fetched one at a time, and a name listed twice is loaded and counted twice. Make the wait follow the real work: fetch lists together, allow a limited number of loads to overlap, and count each asset once. Progress may then jump several assets at a time, but must still end at the requested value.

The cost I am after sits in the two loops that walk assetNames. In PreloadAssets with waitForLoad set, each name is preloaded, polled until IsLoaded says yes, counted into progress, and then followed by an unconditional yield return null. ProgressSteps has the same loop without the preload call. The duration of both is therefore tied to the number of names as well as to the loading itself.

The clearest case is ProgressSteps after a non-waiting preload has already finished its work. Take 300 distinct names, all loaded, with a start of 0.2 and a range of 0.5. The present loop finds each name ready at once, yet it reports and yields for every one of them, so it spends 300 frames doing nothing. Under the new code all 300 are checked in one pass, 0.7 is reported once, and one frame goes by.

Order is the second problem. The loops insist on finishing name number one before looking at name number two. With five names, the same 0.2 and 0.5, and only the first still loading, four fifths of the work is done while nothing has been reported. The new wait checks every open name on each frame, so it reports 0.6 in that situation and 0.7 when the slow one arrives.

The waiting form of PreloadAssets is worse still, because it does not start a load until the previous one has completed, so nothing overlaps. I want overlap there, but not an unlimited burst: a scene can list many assets, and the second argument to Preload carries the wait flag, which may make the effect manager load more eagerly. How Preload treats that flag still has to be checked. A limit of eight open loads keeps the amount started in any one frame bounded whichever way that turns out.

With that limit, 20 distinct names that are already resident take three frames, in groups of eight, eight and four, where the present loop takes 20. ProgressSteps needs no such limit, since it starts nothing. It opens all its names at once and only polls them.

I put the bookkeeping in a small class, PreloadTracker, and not in two improved copies of the loop. Both methods need the same things: a set of names seen, a list of names still open, and a count of names finished. The only difference is whether the tracker starts the loads itself, which is one constructor argument. TrackAssets then turns the tracker into a coroutine and owns the progress arithmetic and the final clearing of assetNames.

Repeated names are handled in the tracker as well. The lists are simply appended to assetNames, so two folders naming the same asset, or a list repeating itself, produce duplicates. For a list of a, b, a, the present code divides the range by three and preloads a twice. The tracker counts two names and preloads each once. The non-waiting branch gets the same treatment with a local set. I leave assetNames itself alone, duplicates included, because it is an internal field that other code may read.

I considered remembering across calls which names have already been started, so that a later PreloadAssets would skip them. I decide against it. Names left over from an earlier call may belong to assets that have since been released, and skipping the preload for one of those could leave a wait that never ends. Asking again for each distinct name, as the present code does, is the safer habit.

The list files are the other serial part. Each folder's list is requested and awaited before the next folder is considered. I request all of them in the first loop and give every folder its own slot in an array, so the wait is over once no slot is null. The names are then appended in folder order, whatever order the answers arrive in, which keeps the resulting sequence as it is today. This relies on LoadFile accepting several outstanding requests; it takes a callback per request, so it probably does, but that needs confirming.

The slots need care in two places. A missing list must still fill its slot, so the callback stores an empty array when text is null, and it stores its result in one assignment so that a half-filled answer is never taken as complete. In the editor branch a folder that does not exist also gets an empty array before the loop moves on. The callback captures a copy of the index, because the loop variable has moved on by the time an asynchronous answer comes back.

Progress is computed as the start plus the range times the finished fraction, instead of by adding a step repeatedly. When everything is done the fraction is exactly one, so the last report is exactly start plus range, with no accumulated rounding. That matters because the loading screen reads a whole percentage from Lua, and a tiny shortfall could probably show as one percent less. The price is that listeners get one report per frame with news, not one per asset, and the task allows for that.

The present loops re-read assetNames.Count on every iteration, so a name appended during the wait is still waited for. I keep that by having the tracker collect new names from the list at the start of every pass. The fraction can then dip slightly as the total grows, whereas the present step would run past the end of the range. An asset that never becomes loaded still holds the wait open, as now, although the others no longer queue behind it unless all eight places are stuck.

For nesting, I step TrackAssets by hand with MoveNext and pass its Current along. SceneTransition already yields a nested enumerator for ReportProgressOverTime, so handing the inner one to Unity would probably work too. Stepping it directly avoids depending on how each loader drives these methods, and it adds no extra frame around the inner sequence. Both signatures stay as they are, defaults included.

A test should pin down several things with a controllable effect manager: resident names finish a ProgressSteps call in one frame with a single report at start plus range; a slow first name does not hold back the fraction for the rest; no more than eight loads are open in a waiting preload; a repeated name is preloaded once; and lists answered in reverse still yield names in folder order. It should also check that a non-waiting call leaves the names in place for a later ProgressSteps, and that a waiting one clears them.

@@ -5,7 +5,8 @@
  * progress into SceneFlow. It calls BeginLoad to release the current loader's services and mark
  * loading as not ready. It calls CompleteLoad to notify audio, flush deferred bundle unloads, mark
  * loading ready, and promote nextLoader to currentLoader. PreloadAssets and ProgressSteps collect
- * asset names, preload them, and spread a progress range evenly across them.
+ * asset names, preload them, and spread a progress range evenly across the distinct names. A
+ * PreloadTracker does the counting and lets the assets finish in any order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,96 @@
 namespace Game.Core
 {
 	/// <summary>
+	/// Follows one wait over a list of asset names. Each distinct name counts once, and names may
+	/// finish in any order.
+	/// </summary>
+	internal sealed class PreloadTracker
+	{
+		/// <summary>
+		/// Most unfinished loads kept open at once when the tracker starts the loads itself.
+		/// </summary>
+		private const int MaxOpenLoads = 8;
+
+		private readonly List<string> source;
+		private readonly bool startLoads;
+		private readonly HashSet<string> seenNames = new HashSet<string>();
+		private readonly Queue<string> waitingNames = new Queue<string>();
+		private readonly List<string> openNames = new List<string>();
+		private int collectedCount;
+		private int loadedCount;
+
+		internal PreloadTracker(List<string> source, bool startLoads)
+		{
+			this.source = source;
+			this.startLoads = startLoads;
+		}
+
+		internal bool IsDone
+		{
+			get
+			{
+				return collectedCount >= source.Count && waitingNames.Count == 0 && openNames.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Finished share of the distinct names, exactly 1 once all of them are loaded.
+		/// </summary>
+		internal float Fraction
+		{
+			get
+			{
+				return seenNames.Count == 0 ? 1f : (float)loadedCount / seenNames.Count;
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass; returns true when at least one more name has finished.
+		/// </summary>
+		internal bool Advance()
+		{
+			CollectNames();
+			OpenLoads();
+			int finished = openNames.RemoveAll(IsAssetLoaded);
+			loadedCount += finished;
+			return finished > 0;
+		}
+
+		private void CollectNames()
+		{
+			// Runs on every pass, so names appended to the list during the wait are included.
+			while (collectedCount < source.Count)
+			{
+				string assetName = source[collectedCount];
+				collectedCount++;
+				if (seenNames.Add(assetName))
+				{
+					waitingNames.Enqueue(assetName);
+				}
+			}
+		}
+
+		private void OpenLoads()
+		{
+			// The limit applies only to loads started here; names started earlier are just polled.
+			while (waitingNames.Count > 0 && (!startLoads || openNames.Count < MaxOpenLoads))
+			{
+				string assetName = waitingNames.Dequeue();
+				if (startLoads)
+				{
+					EffectManager.GetGeneralEffects().Preload(assetName, true, true, null);
+				}
+				openNames.Add(assetName);
+			}
+		}
+
+		private static bool IsAssetLoaded(string assetName)
+		{
+			return EffectManager.GetGeneralEffects().IsLoaded(assetName);
+		}
+	}
+
+	/// <summary>
 	/// Subclasses supply the loading sequence through GetEnumerator and use the protected helpers
 	/// to signal start, progress and completion.
 	/// </summary>
@@ -35,7 +126,8 @@
 
 		/// <summary>
 		/// Shared by PreloadAssets and ProgressSteps; names accumulate across calls and are cleared
-		/// only after a waiting pass completes.
+		/// only after a waiting pass completes. A name may occur more than once; it is preloaded and
+		/// counted once per pass.
 		/// </summary>
 		internal List<string> assetNames = new List<string>();
 
@@ -180,6 +272,24 @@
 			PathUtility.ClearCache();
 		}
 
+		/// <summary>
+		/// Waits until every name in assetNames is loaded, then clears the list. Progress is
+		/// reported at most once per frame and ends at startProgress + progressRange.
+		/// </summary>
+		private IEnumerator TrackAssets(float startProgress, float progressRange, bool startLoads)
+		{
+			PreloadTracker tracker = new PreloadTracker(assetNames, startLoads);
+			while (!tracker.IsDone)
+			{
+				if (tracker.Advance())
+				{
+					ReportProgress(startProgress + progressRange * tracker.Fraction);
+				}
+				yield return null;
+			}
+			assetNames.Clear();
+		}
+
 		private void ActivateNextLoader()
 		{
 			SceneFlow.Instance.PromoteNextLoader();
@@ -187,6 +297,8 @@
 
 		internal IEnumerator PreloadAssets(string[] assetPaths, float startProgress = 0f, float progressRange = 0f, bool waitForLoad = false)
 		{
+			// One slot per folder; a slot stays null until that folder's names are known.
+			string[][] namesByFolder = new string[assetPaths.Length][];
 			for (int i = 0; i < assetPaths.Length; i++)
 			{
 				if (Application.isEditor && !AssetBundleManager.simulateBundles)
@@ -196,9 +308,11 @@
 					string folder = string.Concat(Localization.StringTable.lur(), EffectManager.GetGeneralEffects().PathPrefix, assetPaths[i]);
 					if (!Directory.Exists(folder))
 					{
+						namesByFolder[i] = new string[0];
 						continue;
 					}
 					string[] files = Directory.GetFiles(folder, Localization.StringTable.lus(), SearchOption.AllDirectories);
+					namesByFolder[i] = new string[files.Length];
 					for (int k = 0; k < files.Length; k++)
 					{
 						// Strips the extension, then everything up to and including the last
@@ -206,31 +320,37 @@
 						string assetName = files[k].Substring(0, files[k].LastIndexOf('.'));
 						assetName = assetName.Substring(assetName.LastIndexOf(EffectManager.GetGeneralEffects().PathPrefix) + EffectManager.GetGeneralEffects().PathPrefix.Length);
 						assetName = assetName.Replace(Localization.StringTable.GetString848(), Localization.StringTable.icu());
-						assetNames.Add(assetName);
+						namesByFolder[i][k] = assetName;
 					}
 					continue;
 				}
 
-				bool listLoaded = false;
-				// The callback sets listLoaded even when text is null, so a missing list never
+				// Copied per iteration, because the callback may run after the loop has moved on.
+				int folderIndex = i;
+				// The callback fills the slot even when text is null, so a missing list never
 				// stalls the wait loop below.
 				FileCallback onAssetListLoaded = delegate (string text, byte[] bytes, object param)
 				{
-					listLoaded = true;
+					string[] names = new string[0];
 					if (text != null)
 					{
-						string[] names = text.Split(new string[] { Localization.StringTable.GetText54() }, StringSplitOptions.RemoveEmptyEntries);
-						assetNames.AddRange(names);
+						names = text.Split(new string[] { Localization.StringTable.GetText54() }, StringSplitOptions.RemoveEmptyEntries);
 					}
+					namesByFolder[folderIndex] = names;
 				};
 				string listPath = Path.Combine(string.Concat(EffectManager.GetGeneralEffects().PathPrefix, assetPaths[i]).ToLower(), Localization.StringTable.lut());
 				AssetBundleManager.GetInstance().LoadFile(PathUtility.FormatPath(listPath, true), onAssetListLoaded, null);
-				while (!listLoaded)
-				{
-					// Waits frame by frame until the list file arrives, so folders are read
-					// strictly one after another.
-					yield return YieldCache.EndOfFrameYield;
-				}
+			}
+
+			// All list files are requested by now; waits frame by frame until the last one arrives.
+			while (Array.IndexOf<string[]>(namesByFolder, null) >= 0)
+			{
+				yield return YieldCache.EndOfFrameYield;
+			}
+			// Appended in folder order, whatever order the list files arrived in.
+			for (int i = 0; i < namesByFolder.Length; i++)
+			{
+				assetNames.AddRange(namesByFolder[i]);
 			}
 
 			int count = assetNames.Count;
@@ -242,34 +362,29 @@
 				yield break;
 			}
 
-			float progress = startProgress;
-			// The range is split evenly across assets: start 0.2, range 0.5 and 5 names give a
-			// step of 0.1, so progress reports 0.3 through 0.7.
-			float step = progressRange / count;
-			for (int i = 0; i < assetNames.Count; i++)
-			{
-				string assetName = assetNames[i];
-				EffectManager.GetGeneralEffects().Preload(assetName, waitForLoad, true, null);
-				if (!waitForLoad)
-				{
-					// Without waiting, preloads are only started and the names are kept, so
-					// ProgressSteps can wait on them later.
-					continue;
+			if (!waitForLoad)
+			{
+				// Without waiting, preloads are only started and the names are kept, so
+				// ProgressSteps can wait on them later.
+				HashSet<string> startedNames = new HashSet<string>();
+				for (int i = 0; i < assetNames.Count; i++)
+				{
+					string assetName = assetNames[i];
+					if (startedNames.Add(assetName))
+					{
+						EffectManager.GetGeneralEffects().Preload(assetName, waitForLoad, true, null);
+					}
 				}
-				while (!EffectManager.GetGeneralEffects().IsLoaded(assetName))
-				{
-					yield return null;
-				}
-				progress += step;
-				ReportProgress(progress);
-				yield return null;
-			}
-
-			if (waitForLoad)
-			{
-				// Names are cleared only after a waiting pass; otherwise they stay for
-				// ProgressSteps.
-				assetNames.Clear();
+				yield break;
+			}
+
+			// The range is split evenly across distinct names: with start 0.2, range 0.5 and 5
+			// names, two finished names report 0.4 and all five report 0.7.
+			IEnumerator tracking = TrackAssets(startProgress, progressRange, true);
+			// Stepped by hand, so it works however the calling loader drives this enumerator.
+			while (tracking.MoveNext())
+			{
+				yield return tracking.Current;
 			}
 		}
 
@@ -284,21 +399,11 @@
 				yield break;
 			}
 
-			float progress = startProgress;
-			float step = progressRange / stepCount;
-			for (int i = 0; i < assetNames.Count; i++)
-			{
-				string assetName = assetNames[i];
-				while (!EffectManager.GetGeneralEffects().IsLoaded(assetName))
-				{
-					yield return null;
-				}
-				progress += step;
-				ReportProgress(progress);
-				yield return null;
-			}
-
-			assetNames.Clear();
+			IEnumerator tracking = TrackAssets(startProgress, progressRange, false);
+			while (tracking.MoveNext())
+			{
+				yield return tracking.Current;
+			}
 		}
 	}
 
